Fireball tuning comes from a single JSON asset, so trying different values for an event or a difficulty variant means copying the whole table and keeping both copies in step. I want to assign an optional second text asset in the inspector that lists only the fireballs that differ. Each of its rows names an id and replaces just the speed or duration it carries. Everything else, including row count and order, stays as the main asset gives it. An unknown id, or an asset that isn't a JSON array, should give a warning and change nothing. With no second asset, loading works as today.

Today the loader knows one source. It deserializes `fireballTextAsset.text`, sizes the `fireball` array from the row count and fills `id`, `xSpeed` and `moveDuration` for each slot. Each of those reads goes through the dictionary indexer, so every row must carry all three keys. The only way to try a variant is therefore a second complete table swapped in for the first, where a single changed speed drags every unchanged number along with it.

The need is a partial table layered over the full one. I add a public `TextAsset` field, `fireballOverrideTextAsset`, next to the existing one, because that is how this component already receives its data. When it is left empty, the new step is skipped and the array is exactly what the fill loop produced. Existing scenes have no value for the field, so they keep their present behaviour without anyone touching them.

I considered relaxing the main loop instead, letting it accept rows with missing keys and running it once for each asset. That would weaken the main asset: a forgotten `xspeed` there fails with KeyNotFoundException today, and it would turn into a silent speed of zero. The main table should stay strict and only the override rows should be lenient, so the two deserve separate code. I also extend the comment above the deserialize call to say that the looser rule belongs to the second asset.

The next question is how an override row finds its target. Matching by position would be fragile, because a short list of exceptions has no reason to line up with the full table. The rows already have an `id`, and so far the loader only stores it. I match on that. If the main table repeats an id, every row with it receives the override, since I have no basis for preferring one. If the override asset repeats an id, its rows apply in order and the later value wins.

Timing matters for that match. Elsewhere in the program, GamePlayMapManager assigns to the `id` of a loaded row while the game is running, so ids in the array cannot be trusted as keys later on. The override step therefore belongs right after the fill loop in the same load, when each `id` still holds what the main asset says. A lookup by id offered to callers at play time would run straight into that problem, which is one more reason to settle the merge during loading.

Callers also constrain what an unknown id may do. GamePlayEventsUI and FireballManager use the world's fireball number directly as an index into the array, and GamePlayMapManager compares such a number with `fireball.Length`. Appending a row for an unknown id would change that length and let through a number that is rejected today. So an override can only adjust rows that exist. An id with no match logs a warning naming it and the rest of the asset still applies, because a mistyped id that vanished quietly would be hard to spot while tuning.

For the values I want "missing" to mean "keep what is there". A small helper does a TryGetValue for the key and returns the current value when it is absent. When it is present, the value goes through `ParseObject<float>`, so whole numbers and decimals convert just as they do for the main rows. An explicit zero counts as a real override, since the test is on the key's presence and not on the number. The id itself is still read with the indexer: an override row without one has no target, and it throws just as a main row without one does.

Take a main asset with two rows: id 0, speed 2, duration 1.5, and id 1, speed 3, duration 1. Under the present code the second slot holds 3 and 1, and nothing short of altering that asset can change it. With an override asset containing one row, id 1 and `xspeed` 4.5, the second slot ends with speed 4.5 and duration 1, while the first keeps 2 and 1.5. The array still has two entries in the same order.

With the same main asset and an override row for id 7 with `xspeed` 9, the inner loop finds no match. Both slots keep their loaded values, the length stays two, and the console shows a warning that mentions 7. If the override text is a single JSON object instead of an array, the cast to a list gives null; I warn with the asset's name and return before touching any row. The same probably goes for unparseable text, assuming the parser returns null for it, which still has to be checked.

Nothing changes in when the data is available. The array remains null until Start has run, and the override is merged in the same synchronous call, so no other script can observe the table between the two steps. The comment at the top of the file and the one on the `Fireball` struct both describe how rows get their values, and each would be incomplete afterwards, so I extend them to mention the second pass.

A test should load the two-row table without an override and pin the exact values. It should then cover an override with only a speed, one with only a duration, one with an explicit zero, an unknown id, and a non-array asset. The unknown-id case should put a valid row after the bad one, to prove that the warning does not stop the remaining rows. Checking the array length in every case guards the indexing that callers depend on.

@@ -3,6 +3,8 @@
  * that array through the static Instance. Awake publishes the instance first and Start then parses
  * the data, so the fireball array stays null until this object's Start has run. ParseObject
  * converts each row's fields according to the type of the default value it is given.
+ * An optional second asset can list only the fireballs that differ. Its rows are matched by id
+ * during the same load and replace just the values they carry.
  */
 using UnityEngine;
 using MiniJSON;
@@ -16,11 +18,13 @@
 
     public static FireballDataLoader Instance;
     public TextAsset fireballTextAsset;
+    // Optional. Leave empty to use the rows of fireballTextAsset as they are.
+    public TextAsset fireballOverrideTextAsset;
     public Fireball[] fireball;
 
     /// <summary>
     /// One parsed row. LoadFireballData fills the fields of the default-initialized array slots in
-    /// place.
+    /// place, and a matching override row may then replace xSpeed and moveDuration.
     /// </summary>
     public struct Fireball
     {
@@ -57,7 +61,8 @@
         List<object> rows = new List<object>();
         // The asset text must be a top-level JSON array of objects. Each object needs the id,
         // xspeed and verticalduration keys, because a missing key makes the dictionary indexer
-        // throw KeyNotFoundException.
+        // throw KeyNotFoundException. Only rows of the override asset may leave out xspeed or
+        // verticalduration.
         rows = Json.Deserialize(fireballTextAsset.text) as List<object>;
 
         fireball = new Fireball[rows.Count];
@@ -68,6 +73,12 @@
             fireball[i].id = ParseObject<int>(itemObject[PARAM_FIREBALL_ID], 0);
             fireball[i].xSpeed = ParseObject<float>(itemObject[PARAM_FIREBALL_XSPEED], 0);
             fireball[i].moveDuration = ParseObject<float>(itemObject[PARAM_FIREBALL_DURATION], 0);
+        }
+
+        // Other scripts may change the ids later, so the overrides are matched right here.
+        if (fireballOverrideTextAsset != null)
+        {
+            ApplyOverrideRows(fireballOverrideTextAsset);
         }
     }
 
@@ -99,6 +110,62 @@
 
 
         return result;
+    }
+
+    //*****************************************************************************
+    //  Purpose : 오버라이드 데이터를 id 가 같은 행에 적용한다
+    //  Param	: _textAsset : 오버라이드 데이터
+    //  Return	: 
+    //*****************************************************************************
+    private void ApplyOverrideRows(TextAsset _textAsset)
+    {
+        List<object> rows = Json.Deserialize(_textAsset.text) as List<object>;
+
+        if (rows == null)
+        {
+            Debug.LogWarning("Fireball override asset is not a JSON array: " + _textAsset.name);
+            return;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Dictionary<string, object> itemObject = rows[i] as Dictionary<string, object>;
+            int id = ParseObject<int>(itemObject[PARAM_FIREBALL_ID], 0);
+            bool found = false;
+
+            for (int j = 0; j < fireball.Length; j++)
+            {
+                if (fireball[j].id == id)
+                {
+                    found = true;
+                    fireball[j].xSpeed = ReadOverride(itemObject, PARAM_FIREBALL_XSPEED, fireball[j].xSpeed);
+                    fireball[j].moveDuration = ReadOverride(itemObject, PARAM_FIREBALL_DURATION, fireball[j].moveDuration);
+                }
+            }
+
+            // Rows are never appended, because other scripts index the array and check its length.
+            if (!found)
+            {
+                Debug.LogWarning("Fireball override has an unknown id: " + id);
+            }
+        }
+    }
+
+    //*****************************************************************************
+    //  Purpose : 오버라이드 값을 읽는다
+    //  Param	: itemObject : 행, key : 키, current : 키가 없는 경우 유지할 값
+    //  Return	: 적용할 값
+    //*****************************************************************************
+    private float ReadOverride(Dictionary<string, object> itemObject, string key, float current)
+    {
+        object value;
+
+        if (itemObject.TryGetValue(key, out value))
+        {
+            return ParseObject<float>(value, current);
+        }
+
+        return current;
 
     }
 }
